The check point store panel can get stuck on screen when something goes wrong. Confirming with nobody ever subscribed to OnConfirm fails with a null reference in storage mode, and in transaction mode when the net amount is non-zero. A listener that throws also leaves the panel open, although the trade is already applied. Confirm should always close the panel, and a listener's exception should still surface. If opening fails while the panel is being filled, it should close again and pass the error on. A null product list should be refused with a clear argument error before anything is shown.

The confirm handler finishes by adding the net amount to ttDA.Money in transaction mode, telling listeners through onConfirmDispatcher, and only then asking UIManager to hide the panel. The hide is the last statement, so anything that throws during notification skips it. By that point the money has already changed, and the player is left looking at a panel whose trade has gone through.

Two things can throw there. The first is the dispatcher itself: the branch for a zero net checks onConfirmDispatcher against null, but the Success branch and the storage branch call it unconditionally. That lone check shows that a missing dispatcher is an expected state, and two of the three paths simply miss it. The second is a listener, since its code runs inside the Dispatcher call and nothing separates its failure from the closing of the panel.

Take a transaction with Money at 100 and TotalAmount at 6, with onConfirmDispatcher still null. Today Money becomes 106, the Success event is built, the call on the null dispatcher throws, and HideUI is never reached. With the new lines Money also becomes 106, NotifyConfirm returns at its null check, and the panel hides. In storage mode the null dispatcher throws today whatever was moved, and there too the new lines just close the panel. With TotalAmount at 0 the existing check already protects the handler, so that case closes the panel both before and after.

I could repeat the null check in each branch, but that would leave the listener problem alone and keep the same condition in three places. Moving the notification into its own method lets one early return cover every branch, and the handler can then wrap that single call in try/finally. The money update has to stay in the handler, ahead of the call, because it must happen whether or not anyone listens. With the early return in place the null test on the Fail branch no longer decides anything, so it becomes a plain else.

I choose finally over a catch that swallows the exception. A broken listener is a programming error that should still surface, and hiding it would make a missing follow-up hard to trace. Listeners are still notified before the panel hides, in the same order as now, and they still receive Success for a non-zero net, Fail for zero and null in storage mode. The one leftover is that the event's CleanUp is skipped when a listener throws, exactly as today; I leave that alone because the event is a local object and does not keep the panel open.

Opening has the same shape of weakness. ShowStationReportCheckPointStore shows the panel first and fills it second, so a failure in SetPanelData leaves a half-filled panel up. Showing this panel probably pauses the game and hiding it resumes it, which makes a stranded panel worse than a cosmetic fault. Catching the failure, hiding the panel and rethrowing with a bare throw gives the caller the same exception it gets now, without the leftover window.

A null list deserves its own answer, because it can be recognised before anything appears. Today passing null shows the panel and then probably ends in a null reference inside the filling code. The new check throws an ArgumentNullException that names list and says an empty list is the way to express nothing to offer, and ShowUI is never called. Callers pass the result of GetDropList and attach to OnConfirm only after the show call returns, so with a real list they see no difference. Whether GetDropList can ever return null still has to be checked, but such a call would hardly work today either.

Tests should pin down the outcome as well as the absence of an exception. Confirming with no subscriber should leave the panel hidden in storage mode and in transaction mode with a non-zero net, with Money updated in the latter. A throwing listener should leave the panel hidden while its exception still escapes the handler. A null list should raise the argument error with the panel never shown. Ordinary confirms should keep delivering Success, Fail or null as they do now.

@@ -35,8 +35,22 @@
     /// </summary>
     public static void ShowStationReportCheckPointStore(List<StoreProductData> list, StationReportCheckPointStoreType panelType)
     {
+        // Refused before anything is shown, so a bad call leaves the screen as it was.
+        if (list == null)
+        {
+            throw new System.ArgumentNullException("list", "The check point store needs a product list; pass an empty list when there is nothing to offer.");
+        }
         BaseSingle<UIManager>.GetInstance().ShowUI(UIName, UITools.PopLayer);
-        Instance.SetPanelData(list, panelType);
+        try
+        {
+            Instance.SetPanelData(list, panelType);
+        }
+        catch
+        {
+            // A half-filled panel must not stay open; the caller still gets the exception.
+            BaseSingle<UIManager>.GetInstance().HideUI(UIName);
+            throw;
+        }
     }
 
     /// <summary>
@@ -286,18 +300,43 @@
             }
         }
 
-        // Money changes only in transaction mode, where listeners get Success when the net is
-        // non-zero and Fail when it is zero; storage mode dispatches null.
+        // Money changes only in transaction mode, whether or not anyone listens.
         if(panelType== StationReportCheckPointStoreType.Transaction)
         {
             ttDA.Money += TotalAmount;
+        }
+        // The trade is already applied here, so the panel hides after listeners are notified even
+        // when one of them throws. HideUI then clears the working copies.
+        try
+        {
+            NotifyConfirm(TotalAmount);
+        }
+        finally
+        {
+            BaseSingle<UIManager>.GetInstance().HideUI(UIName);
+        }
+    }
+
+    /// <summary>
+    /// Tells OnConfirm listeners the outcome; does nothing while OnConfirm has never been used.
+    /// </summary>
+    void NotifyConfirm(int TotalAmount)
+    {
+        if(onConfirmDispatcher==null)
+        {
+            return;
+        }
+        // In transaction mode listeners get Success when the net is non-zero and Fail when it is
+        // zero; storage mode dispatches null.
+        if(panelType== StationReportCheckPointStoreType.Transaction)
+        {
             if(TotalAmount!=0)
             {
                 EventData evt = new EventData();
                 evt.SetParameter("res", ResultType.Success);
                 onConfirmDispatcher.Dispatcher(evt);
                 evt.CleanUp();
-            }else if(onConfirmDispatcher!=null)
+            }else
             {
                 EventData evt = new EventData();
                 evt.SetParameter("res", ResultType.Fail);
@@ -308,8 +347,6 @@
         {
             onConfirmDispatcher.Dispatcher(null);
         }
-        // The panel hides after listeners are notified, and HideUI then clears the working copies.
-        BaseSingle<UIManager>.GetInstance().HideUI(UIName);
     }
 
     /// <summary>
